A pupil carries everything a letter or a printed sheet needs, but the only text it can produce is the list form "LastName, Name". Whoever prints a letter has to assemble the natural name order, the opening, the address block and the contact details by hand, and deal with blank values each time. A pupil should supply these texts itself, leave out blank parts without gaps, and say whether its address is complete enough to post to. The existing list form must stay exactly as it is, and so must the stored columns.

The class already holds the raw material for a letter: LetterGretting, Name, LastName, and the address columns that read through to Address. What it lacks is a way to turn that into text. The one text it builds is in ToString, which puts LastName first with a comma. That suits a sorted list, but on an envelope or in the first line of a letter it reads wrongly.

The cost falls on whoever prints. The absence report hands LastName and Name separately to a helper of its own to get a full name, which shows the need is real. Every additional place that wants an address block would have to repeat the same decisions about order, separators and empty values, and those decisions easily drift apart. They belong beside the data, because the pupil alone knows which of its parts are filled.

The hard part is blanks, not the joining. All of these columns are nullable, and ToString already takes the view that whitespace counts as missing. It expresses this through three separate conditions for two parts. Extending that style to name, street, zip, city and country would multiply the branches, so I want the rule written once: keep the order, drop anything null, empty or whitespace-only, and leave what remains alone.

Two small private helpers are enough. FilledLines returns the filled entries as a list, and JoinFilled joins those entries with a separator. Everything else is then a statement about order. They need the generic collections and the LINQ operators from the standard library, hence two more using directives. Both helpers are static, since they work only on what they are given.

ToString should use the same helper, otherwise the class would hold two versions of the blank rule. I have to be careful here, because the task display name is built from it. With Name as two spaces and LastName "Berg", the present code skips the first condition, enters the second and returns "Berg"; JoinFilled drops the blank part and joins the single remaining one, again "Berg". With "Anna" and "Berg" both versions give "Berg, Anna", and with both blank both give an empty string.

I deliberately do not trim. Today a LastName of "Berg" with a trailing space produces "Berg , Anna", and a trimming helper would quietly alter that. Tidying such values is a separate decision about input, and since ToString must keep its results, the shared helper has to pass filled parts through untouched. The comment on the helper says so, because trimming is the obvious thing someone would be tempted to add.

For letters, GetFullName uses the same two parts in the other order with a space, so "Anna" and "Berg" become "Anna Berg". A pupil with only one part filled gets that part with no stray space. I keep it separate from ToString and do not add a format argument, as there are just two orders and a name at the call site says more than a flag would.

The opening of the letter prefers LetterGretting whenever it holds text and returns it unchanged. If it is blank, GetLetterOpening falls back to the full name. I considered appending the name to LetterGretting, but the value is probably entered as a whole line, and then the name would appear twice. Using it as it stands is the safer reading, though it is worth confirming against how people fill the field in. Inventing a polite phrase is no option either, because that would tie the class to one language.

The address block runs name, Street, Zip with City, Country. Take "Anna", "Berg", "Mill Lane 4", Zip "12345", City "Oldtown" and no Country. The closest thing the present class offers is "Berg, Anna" plus loose columns; the new list holds "Anna Berg", "Mill Lane 4" and "12345 Oldtown", with no empty fourth line. If Zip is missing as well, the third line is simply "Oldtown". If City is missing too, the inner join gives an empty string and the outer filter removes that line.

I return a list of lines and not one string with breaks. A report may want a node per line while a dialog may want a single text, and joining is trivial for the caller whereas splitting again is not. GetContactLines follows the same shape with PhoneNumber, PhoneNumberTwo, EMail and ReachableAt in that order. It adds no labels, since captions are the business of whatever prints them.

A list that silently leaves lines out raises a fair question: is the result good enough for an envelope? HasPostalAddress answers it by requiring both Street and City. Zip and Country remain optional, because a domestic letter commonly carries no country and a missing zip does not make the destination unknown. It ignores the name, as it speaks only about the address. Testing whether _address is null would be useless for this: the getter creates an empty Address on first access, so a non-null object proves nothing.

That same getter has a consequence I accept. Street, City and Zip go through Address, so asking a pupil without an address for its postal lines creates an empty one, just as reading a column already does. The remark on the address block should mention the new readers so the side effect is no surprise. I also make all the new members methods, not properties. The class is a mapped table, and anything that walks its properties, possibly including the synchronisation behind ISync, should see exactly the set it sees today. Nothing new becomes a column.

Tests should first pin ToString for both parts filled, each part blank in turn, both blank, and a part with a trailing space, since those results must not move. Next come the full name in the same cases and the opening with LetterGretting filled, null and whitespace-only. For the postal lines I would check the complete block, a missing Zip, Zip and City both missing, and a brand-new pupil, which must yield an empty list and not null. HasPostalAddress needs Street alone, City alone and both, and the contact lines need their order fixed with a gap in the middle.

@@ -3,9 +3,12 @@
  * and contact columns are not kept on the pupil itself. Each one reads and writes through an
  * Address or Contact object that the pupil creates on first access, so those columns never hit a
  * null object even when nothing was assigned. Assigning a new Address or Contact changes what all
- * of its flattened columns report.
+ * of its flattened columns report. The pupil also builds its own printable texts, such as the
+ * postal lines of a letter. Those are methods, not properties, so they never become columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -24,6 +27,20 @@
         public Pupil()
         { }
 
+        /// <summary>
+        /// Keeps the order and drops null, empty and whitespace-only entries. The remaining entries
+        /// are not trimmed, because ToString has to show them as they are stored.
+        /// </summary>
+        private static List<string> FilledLines(params string[] lines)
+        {
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledLines(parts));
+        }
+
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public virtual Gender? Gender { get; set; }
 
@@ -35,6 +52,15 @@
 
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public virtual string LetterGretting { get; set; }
+
+        /// <summary>
+        /// First line of a letter. A filled LetterGretting is used exactly as it stands, and no name
+        /// is appended to it. Without one the full name is used, which is empty if both parts are blank.
+        /// </summary>
+        public virtual string GetLetterOpening()
+        {
+            return string.IsNullOrWhiteSpace(this.LetterGretting) ? GetFullName() : this.LetterGretting;
+        }
 
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public virtual DateTime? DateOfBirth { get; set; }
@@ -58,6 +84,15 @@
                     _address = new Address();
                 return _address; } set => _address = value; }
 
+        /// <summary>
+        /// True when Street and City are both filled, which is the least a letter needs to be posted.
+        /// Zip and Country may be missing.
+        /// </summary>
+        public virtual bool HasPostalAddress()
+        {
+            return !string.IsNullOrWhiteSpace(this.Street) && !string.IsNullOrWhiteSpace(this.City);
+        }
+
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public virtual string Comment { get; set; }
 
@@ -71,25 +106,25 @@
         {
             // Whitespace-only names count as missing. Name "  " with LastName "Berg" yields just
             // "Berg", and both blank yields an empty string.
-            if ((string.IsNullOrWhiteSpace(this.Name))
-                && (string.IsNullOrWhiteSpace(this.LastName)))
-                return String.Empty;
-
-            if (string.IsNullOrWhiteSpace(this.Name))
-                return this.LastName;
-
-            if (string.IsNullOrWhiteSpace(this.LastName))
-                return this.Name;
-
             // When both parts are present, LastName comes first, so Name "Anna" and LastName
             // "Berg" give "Berg, Anna".
-            return string.Format("{0}, {1}", LastName, Name);
+            return JoinFilled(", ", this.LastName, this.Name);
+        }
+
+        /// <summary>
+        /// The name in letter order, so Name "Anna" and LastName "Berg" give "Anna Berg". Blank
+        /// parts are left out in the same way as in ToString.
+        /// </summary>
+        public virtual string GetFullName()
+        {
+            return JoinFilled(" ", this.Name, this.LastName);
         }
 
         #region Address
         /// <summary>
         /// Each of these columns delegates to Address, so reading one on a pupil without an address
-        /// creates an empty Address as a side effect.
+        /// creates an empty Address as a side effect. HasPostalAddress and GetPostalLines read these
+        /// columns and therefore do the same.
         /// </summary>
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public virtual string Street { get => this.Address.Street; set => this.Address.Street = value; }
@@ -103,6 +138,15 @@
 
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public virtual string Zip { get => this.Address.Zip; set => this.Address.Zip = value; }
+
+        /// <summary>
+        /// The address block of a letter from top to bottom: full name, Street, Zip with City, and
+        /// Country. Blank lines are left out, so a pupil without any of these yields an empty list.
+        /// </summary>
+        public virtual IList<string> GetPostalLines()
+        {
+            return FilledLines(GetFullName(), this.Street, JoinFilled(" ", this.Zip, this.City), this.Country);
+        }
         #endregion
 
         #region Contact
@@ -121,6 +165,14 @@
 
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public virtual string PhoneNumberTwo { get => this.Contact.PhoneNumberTwo; set => this.Contact.PhoneNumberTwo = value; }
+
+        /// <summary>
+        /// The filled contact details without captions, phone numbers first. Blank ones are left out.
+        /// </summary>
+        public virtual IList<string> GetContactLines()
+        {
+            return FilledLines(this.PhoneNumber, this.PhoneNumberTwo, this.EMail, this.ReachableAt);
+        }
         #endregion
     }
 }
